When a cite is widened to take in its signal, a plain "but" before it ("…, but Smith (2000) found…") is pulled into the cite as if it were "But see". The same happens with a capitalised "Also" or "Generally" that begins a sentence, and with any of these words when a non-breaking space follows them. These words should be dropped unless they are part of a real signal.

In add_signal, adjust_range_left pulls the start of the range left over any run of signal words. "also" and "generally" are only signals as the tail of "See also" or "See generally". So four StartsWith checks give a lone one back by fixed counts: 10 or 11 for "generally " / "generally, ", and 5 or 6 for "also " / "also, ". "but" is in the same position, since it is only a signal as "But see" or "But cf.", yet nothing gives a bare "but" back. The StartsWith checks are also case-sensitive and only know one space or one comma-space. So "Also, Smith" and "generally\u00A0Smith" keep the stray word, even though the walk's own pattern accepts NON_BREAKING_SPACE.

Adding more StartsWith branches would multiply the hard-coded counts, and "but" needs a look at the word that follows it. I would rather write one anchored, case-insensitive regex, kept as a static field next to _theRegex so it is built once. It matches "generally", "also", or a "but" that is not followed by "see" or "cf", and then the run of spaces, commas and non-breaking spaces after the word. The start then moves by the length of the match, which replaces the fixed numbers. The trailing [ ,\u00A0]+ is required, so words like "butler" or "alsoa" cannot match. The negative lookahead uses \b after see|cf, so "but seen" is still given back.

Some callers will see a difference. A capitalised "Also" or "Generally" is now given back, and so is a lone "but". A run such as "generally,  " now loses all of its trailing spaces rather than leaving one. Cases like "generally Smith" behave as before: the match is "generally " with length 10, the same count the old code used. A null range.Text still throws, as before, but now from Regex.Match.

Some examples. "But Smith (2000)": today the start stays on "But"; with the regex the match is "But " and the start moves by 4. "But see Smith": the lookahead rejects it, so nothing moves, as today. "Also, Smith": the old check was case-sensitive and did not match; now it moves by 6. Tests should cover these cases, plus "but cf." and "See also" being kept whole.

@@ -68,6 +68,9 @@
       private static Regex _theRegex = new Regex("");
       public virtual Regex theRegex { get { return _theRegex; } }
 
+      // A word that is a signal only as part of a longer signal, with the commas and spaces after it.
+      private static Regex _loneSignalWord = new Regex(@"^(generally|also|but(?![ ,\u00A0]+(see|cf)\b))[ ,\u00A0]+", RegexOptions.IgnoreCase);
+
       public PsychCite() {
         pattern = new List<string>();
       }
@@ -82,16 +85,11 @@
         // and ".".
         adjust_range_left(@"(generally|[Aa]ccord|[Cc]ontra|[Cc]ompare|[Ss]ee|[Ee]|g|also|[Bb]ut|[Cc]f|,|\.| |" + NON_BREAKING_SPACE + @")+", false);
         // "generally" and "also" are matched only as part of a longer signal ("See generally",
-        // "See also"), so a cite that begins with either word alone gives it back. The counts 10,
-        // 11, 5 and 6 are the lengths of each prefix including its trailing space or comma.
-        if (range.Text.StartsWith("generally "))
-          range.Start += 10;
-        else if (range.Text.StartsWith("generally, "))
-          range.Start += 11;
-        else if (range.Text.StartsWith("also "))
-          range.Start += 5;
-        else if (range.Text.StartsWith("also, "))
-          range.Start += 6;
+        // "See also"), and "but" only as "But see" or "But cf.", so a cite that begins with one of
+        // these words alone gives it back, along with the commas and spaces that follow it.
+        System.Text.RegularExpressions.Match lone = _loneSignalWord.Match(range.Text);
+        if (lone.Success)
+          range.Start += lone.Length;
       }
 
       //range expansion for most cite types should be .range_left only
